When the article list is built for the current document, the document's distinct article codes are worked out twice: once to limit the load and again to select the loaded articles. The load condition is also pieced together and then trimmed by hand. Make this path easier to follow, with one source for the codes, so the two steps cannot drift apart. The resulting list, its order and the load condition must stay identical.

For INDOCUMENTO the method reads the codes from PublicData.Documento.STDT_Docrig, makes them distinct and turns them into a condition on CODICE. Later, in the INDOCUMENTO case, it runs the same select and distinct over the same rows to join them against tmpList. The cause is only scope: cod is declared inside the first if, so the later case cannot reach it and derives the codes afresh. Anyone who changes which rows count has to remember both places.

I declare cod before the if, empty by default, and fill it only for INDOCUMENTO. The other types never read it, and they still do not touch the document's rows at this point. With the codes in hand, the nested query with its item and sub pair shrinks to a filter on cod followed by an ordering on Descrizione. I considered dropping the second selection altogether, since the load is already limited to these codes, but it is not quite redundant. A null code is written into the condition as an empty string, so the load could bring back an article whose CODICE is empty. The join discards that article today, because null and the empty string are different keys, and cod.Contains discards it too. I keep the check and say why in the comment.

The condition itself is simpler with string.Join, which puts commas only between items, so there is no trailing comma to cut off. For codes A and O'B, the present loop first reaches CODICE IN ('A','O''B', and then trims the comma and closes the parenthesis, giving CODICE IN ('A','O''B'). The new expression gives that same text directly. For a single null code both give CODICE IN (''). With no codes the Count check still leaves con empty, which matters because the comment just below says an empty condition must not run the load for this type.

Order needs care as well. The join keeps the order of tmpList before sorting, and OrderBy on Descrizione is the same stable sort that the query's orderby performs, so articles with equal descriptions keep their relative places. Because the codes are distinct, the join never repeats a row, and neither does a filter. articoliFilter therefore holds the same articles in the same sequence when the tagging loop walks it. Contains on a list is a linear search where the join uses a lookup, but a document probably has few enough distinct codes that a separate set is not worth another variable.

The result feeds articoliFilterBase in the adapter, so nothing there has to change. The existing screen tests build the adapter for INGIACENZA and TUTTI, and neither reaches this path. A useful test would use a document that repeats one code, has another code containing a quote, and has a row with a null code. It should check that each matching article appears once and that an article with an empty CODICE stays out. A document with no rows should still give an empty list.

@@ -50,26 +50,18 @@
                 // Filter condition for the load; an empty string is passed through unchanged for
                 // every type except INDOCUMENTO.
                 string con = "";
+                // Distinct article codes used on the current document's rows. Filled only for
+                // INDOCUMENTO, where both the load and the selection in the switch use it.
+                List<string> cod = new List<string>();
                 if (mTipoArticoli == TipoArticoli.INDOCUMENTO)
                 {
-                    // Distinct article codes used on the current document's rows; if there are
-                    // none, con stays empty.
-                    List<string> cod = PublicData.Documento.STDT_Docrig.Select(a => a.CodiceArticolo).Distinct().ToList();
+                    cod = PublicData.Documento.STDT_Docrig.Select(a => a.CodiceArticolo).Distinct().ToList();
+                    // If there are no codes, con stays empty.
                     if (cod.Count > 0)
                     {
-                        // Builds a quoted IN list by hand, so each code has to be escaped as it is
-                        // added.
-                        con = "CODICE IN (";
-                        foreach (string c in cod)
-                        {
-                            // Null codes become '' and single quotes are doubled, e.g. codes A and
-                            // O'B give "CODICE IN ('A','O''B',".
-                            con = con + "'" + (c ?? "").Replace("'", "''") + "',";
-                        }
-                        // Drops the trailing comma from the last code before the closing
-                        // parenthesis is added.
-                        con = con.Substring(0, con.Length - 1);
-                        con = con + ")";
+                        // Null codes become '' and single quotes are doubled, e.g. codes A and
+                        // O'B give "CODICE IN ('A','O''B')".
+                        con = "CODICE IN (" + string.Join(",", cod.Select(c => "'" + (c ?? "").Replace("'", "''") + "'")) + ")";
                     }
                 }
                 // An INDOCUMENTO list with no codes must not run the load with an empty condition,
@@ -309,19 +301,12 @@
                                           select a).ToList();
                         }
                         break;
-                    // The load was already limited to the document's codes; this join and ordering
-                    // put the articles into document order.
+                    // The load was already limited to the document's codes, but a null code is
+                    // loaded as '', so an article with an empty code still has to be dropped here.
+                    // The articles are then put into document order.
                     case TipoArticoli.INDOCUMENTO:
-                        // Stored in the articoliFilter field as well as being used below; codes
-                        // are distinct, so each loaded row appears at most once.
-                        articoliFilter = (from a in
-                                              (from item in tmpList
-                                               join sub in
-                                                   (from a in PublicData.Documento.STDT_Docrig select a.CodiceArticolo).Distinct()
-                                               on item.CODICE equals sub
-                                               select new { item, sub })
-                                          orderby a.item.Descrizione
-                                          select a.item).ToList();
+                        // Stored in the articoliFilter field as well as being used below.
+                        articoliFilter = tmpList.Where(a => cod.Contains(a.CODICE)).OrderBy(a => a.Descrizione).ToList();
                         // Tags each article with the first document row that uses it.
                         foreach (MAGART a in articoliFilter)
                         {
